The frustum planes are always built as a perspective pyramid, even when the attached camera is orthographic. For an orthographic camera the real view volume is a box: the visible half height is the orthographic size at every depth, and the width is that size times the aspect. Today visibility tests against these planes give wrong answers for such cameras. Objects near the camera but inside the box are culled, and objects far away but outside it are kept.

The planes should match the camera's actual projection. They should rebuild when the projection mode is toggled or, for an orthographic camera, when its size changes.

The component keeps six planes for the camera it sits on and refreshes them in LateUpdate. SetCamInternals caches fov, aspect, near and far. From fov it derives tang, the tangent of half the vertical angle, and from that the near-rectangle half sizes nh and nw. SetCamDef then builds the near and far planes along the view axis. It builds the four side planes so that each one passes through the camera position p and a midpoint of an edge of the near rectangle. Those side planes fan out from p, so the volume between them grows with depth. That is right for a perspective camera and only for one.

Nothing in the class looks at Camera.orthographic or Camera.orthographicSize. An orthographic camera still has a fov value, usually the default 60, and SetCamInternals happily turns it into a pyramid. The side planes then describe a volume that has nothing to do with what the orthographic camera renders. Its view volume is a box whose half height is orthographicSize and whose half width is orthographicSize times the aspect, at every depth between near and far. The planes array is fed to GeometryUtility.TestPlanesAABB by IsObjectVisibleByCamera, so any game object checked against an orthographic game camera gets a wrong visibility answer.

Take a camera at the origin looking along +Z, with near 0.3, aspect 16/9, fov 60 and orthographic size 5. Today nh is about 0.173, and the top and bottom planes widen at about 0.577 units of half height per unit of depth. A point at (0, 4, 1) is inside the orthographic box, since 4 is less than 5, but the pyramid only reaches a half height of 0.577 at depth 1, so the point is reported as not visible. A point at (0, 8, 20) is outside the box, but the pyramid's half height there is about 11.5, so the point is reported as visible. Culling goes wrong in both directions.

With the projection taken into account, the same camera gets nh = 5 and nw = 5 × 16/9, about 8.89. The top plane sits at p + Y·5 with normal -Y, and the bottom plane at p - Y·5 with normal Y. For the point at (0, 4, 1) the top plane gives a signed distance of 1 and the bottom plane 9, so it is inside. For the point at (0, 8, 20) the top plane gives -3, so it is outside. That is the behaviour the task asks for.

The side planes are built differently for the two projections, so the perspective and orthographic cases each get their own helper. SetCamDef keeps computing the axes, nc, fc and the near and far planes, which are identical for both projections. It then calls whichever helper matches the cached projection. The perspective helper holds the existing cross-product construction unchanged, together with its comment about passing through the camera position, so perspective results do not move at all. The orthographic helper is four lines because the inward normals are just the camera axes. Top uses -Y, Bottom uses Y, Left uses X and Right uses -X. Each plane is anchored at the same edge midpoint of the near rectangle that the perspective code uses: nc ± Y·nh or nc ± X·nw.

I considered keeping one code path and faking an orthographic camera with a tiny fov and a distant apex. That only approximates the box, it goes wrong when near is small or negative, and it would be far harder to read than four explicit planes. Branching on the projection is also what the surrounding code already suggests. The half sizes nh and nw are computed once in SetCamInternals, and SetCamDef only consumes them, so the orthographic half sizes can be produced in the same place, and the side-plane math is the only part that needs to know the difference.

I checked the inward-facing convention against the existing perspective code so both paths agree. Take forward (0,0,1), right (1,0,0) and up (0,1,0). The top aux vector is along (0, nh, near), Cross(aux, X) gives (0, near, -nh), and its negation (0, -near, nh) has a positive dot product with a point straight ahead. So the perspective top normal points down and inward, which matches -Y in the orthographic helper. The same check on the left plane gives a normal of (near, 0, nw), which points toward +X and matches X. So the header's promise that each normal points into the frustum holds for both projections.

The caching must also notice the new inputs. SetCamInternals gains two parameters, the projection flag and the orthographic size. LateUpdate passes cameraComponent.orthographic and cameraComponent.orthographicSize. The method is private, and the only caller is inside the class, so changing its signature is safe. Two fields, orthographic and orthoSize, remember the last values. The rebuild condition now fires when the flag differs from the cached one. It also fires when the camera is orthographic and its size has moved beyond Mathf.Approximately. A perspective camera whose unused orthographicSize happens to change does not trigger a rebuild. An orthographic camera whose unused fov changes still does, because the fov comparison stays. That costs one harmless extra rebuild and keeps the condition simple.

Toggling the projection at runtime works through the existing mechanism. When the flag differs, SetCamInternals recomputes nh and nw and clears didFirstComputation. SetCamDef then rebuilds every plane even if the camera has not moved. Zooming an orthographic camera by changing its size takes the same route. Moving an orthographic camera is already handled by the p, forward, up and right comparisons in SetCamDef. The side planes are anchored at nc, which follows p, so they move with the camera as they should.

The initial values need no special care. The new fields start as false and 0, and didFirstComputation starts false, so the first LateUpdate from Start always computes everything. In the orthographic branch tang is not touched, because it only feeds the perspective nh. The nw = nh * ratio line stays shared by both branches, since the width relation is the same in each case.

Comments have to follow the code. The class header now says that the projection mode and the orthographic size are rebuild triggers, and it describes the pyramid and the box. The comment in SetCamInternals about what triggers a recompute gains the same two triggers. The worked example with fov 60 and near 0.3 stays next to the perspective computation. A matching example, size 5 with aspect 16/9 giving nh 5 and nw about 8.89, sits next to the orthographic one. In SetCamDef, the comment claiming that every side plane passes through the camera position moves into the perspective helper, where it is still true. The orthographic helper gets its own comment saying its planes are parallel to the view direction.

Callers see no change in the API. The planes field keeps its name, its length of six and the same PlaneType order. AddComponent still attaches the component the same way, and for a perspective camera the arrays hold exactly the values they hold now. The only observable difference is that an orthographic camera gets correct planes.

A test should pin down a few cases. An orthographic camera at the origin with size 5 and aspect 16/9 should report a small box at (0, 4, 1) as visible and one at (0, 8, 20) as not visible. A box at (8, 0, 5) should be visible and one at (9.5, 0, 5) should not, which tests the width. Switching the same camera to perspective in the next frame should flip the first pair of results, which shows that the projection toggle forces a rebuild. Changing orthographicSize from 5 to 10 should make the point at (0, 8, 20) visible. A perspective camera's plane values should be compared against the current ones to confirm they are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps six planes bounding the attached camera's view frustum, rebuilt in LateUpdate only when
- * the field of view, aspect, clip distances, or the camera's position or axes change.
- * SetCamInternals must run before SetCamDef, because it clears the first-computation flag to force
- * a rebuild. The planes are allocated in Start and are null until then; each normal points into
- * the frustum.
+ * the field of view, aspect, clip distances, projection mode, orthographic size, or the camera's
+ * position or axes change. A perspective camera gets a pyramid whose side planes meet at the
+ * camera position; an orthographic camera gets a box whose side planes run parallel to the view
+ * direction. SetCamInternals must run before SetCamDef, because it clears the first-computation
+ * flag to force a rebuild. The planes are allocated in Start and are null until then; each normal
+ * points into the frustum.
  */
 using UnityEngine;
 
@@ -29,6 +31,8 @@
 	private float nearD, farD, ratio;
 	private float angle, tang;
 	private float nw, nh;
+	private bool orthographic;
+	private float orthoSize;
 	
 	private Vector3 lastComputedP;
 	private Vector3 lastComputedForward;
@@ -49,16 +53,20 @@
 	{
 		if(cameraComponent) 
 		{
-			this.SetCamInternals(cameraComponent.fov, cameraComponent.aspect, cameraComponent.near, cameraComponent.far);
+			this.SetCamInternals(cameraComponent.fov, cameraComponent.aspect, cameraComponent.near, cameraComponent.far,
+				cameraComponent.orthographic, cameraComponent.orthographicSize);
 			this.SetCamDef(cameraComponent.transform.position, cameraComponent.transform.forward, cameraComponent.transform.up, cameraComponent.transform.right);
 		}
 	}
 	
-	void SetCamInternals(float fov, float aspectRatio, float near, float far) 
+	void SetCamInternals(float fov, float aspectRatio, float near, float far, bool isOrthographic, float orthographicSize) 
 	{		
-		// The near-plane half sizes are recomputed only when fov, aspect or a clip distance
-		// changes, and SetCamDef then rebuilds the planes.
+		// The near-plane half sizes are recomputed only when fov, aspect, a clip distance, the
+		// projection mode or, for an orthographic camera, the orthographic size changes, and
+		// SetCamDef then rebuilds the planes.
 		if(!didFirstComputation || 
+			(isOrthographic != orthographic) ||
+			(isOrthographic && !Mathf.Approximately(orthographicSize, orthoSize)) ||
 			!Mathf.Approximately(fov, angle) ||
 			!Mathf.Approximately(aspectRatio, ratio) ||
 			!Mathf.Approximately(near, nearD) ||
@@ -68,10 +76,22 @@
 			ratio = aspectRatio;
 			nearD = near;
 			farD = far;
-			// Example: fov 60 and near 0.3 give tang about 0.577 and nh about 0.173, and with
-			// aspect 16/9 nw is about 0.308, the near plane's half height and half width.
-			tang = Mathf.Tan(Mathf.Deg2Rad * angle * 0.5f);
-			nh = nearD * tang;
+			orthographic = isOrthographic;
+			orthoSize = orthographicSize;
+			if(orthographic)
+			{
+				// An orthographic view volume is a box: its half height is the orthographic size
+				// at every depth, independent of fov and the near distance. Example: size 5 with
+				// aspect 16/9 gives nh 5 and nw about 8.89.
+				nh = orthoSize;
+			}
+			else
+			{
+				// Example: fov 60 and near 0.3 give tang about 0.577 and nh about 0.173, and with
+				// aspect 16/9 nw is about 0.308, the near plane's half height and half width.
+				tang = Mathf.Tan(Mathf.Deg2Rad * angle * 0.5f);
+				nh = nearD * tang;
+			}
 		    nw = nh * ratio;
 			didFirstComputation = false;
 		}
@@ -103,36 +123,11 @@
 			planes[(int)PlaneType.Nearp].SetNormalAndPosition(-Z, nc);
 			planes[(int)PlaneType.Farp ].SetNormalAndPosition(Z,  fc);
 			
-			Vector3 aux, normal;
-	
-			// Each side plane passes through the camera position and an edge midpoint of the near
-			// rectangle. Its normal is the cross product with the matching camera axis, negated to
-			// face inward.
-			aux = (nc + Y * nh) - p;
-			aux.Normalize();
+			if(orthographic)
+				SetOrthographicSidePlanes(nc, X, Y);
+			else
+				SetPerspectiveSidePlanes(p, nc, X, Y);
 			
-			normal = Vector3.Cross(aux, X);
-			
-			planes[(int)PlaneType.Top].SetNormalAndPosition(-normal, nc + Y * nh);
-	
-			aux = (nc - Y * nh) - p;
-			aux.Normalize();
-			
-			normal = Vector3.Cross(X, aux);
-			
-			planes[(int)PlaneType.Bottom].SetNormalAndPosition(-normal, nc - Y * nh);
-	
-			aux = (nc - X * nw) - p;
-			aux.Normalize();
-			normal = Vector3.Cross(aux, Y);
-			
-			planes[(int)PlaneType.Left].SetNormalAndPosition(-normal, nc - X * nw);
-	
-			aux = (nc + X * nw) - p;
-			aux.Normalize();
-			normal = Vector3.Cross(Y, aux);
-			
-			planes[(int)PlaneType.Right].SetNormalAndPosition(-normal, nc + X * nw);
 			didFirstComputation = true;
 			
 			lastComputedP = p;
@@ -141,4 +136,48 @@
 			lastComputedUp = up;
 		}
 	}
+	
+	// Each side plane passes through the camera position and an edge midpoint of the near
+	// rectangle. Its normal is the cross product with the matching camera axis, negated to
+	// face inward.
+	void SetPerspectiveSidePlanes(Vector3 p, Vector3 nc, Vector3 X, Vector3 Y)
+	{
+		Vector3 aux, normal;
+		
+		aux = (nc + Y * nh) - p;
+		aux.Normalize();
+		
+		normal = Vector3.Cross(aux, X);
+		
+		planes[(int)PlaneType.Top].SetNormalAndPosition(-normal, nc + Y * nh);
+		
+		aux = (nc - Y * nh) - p;
+		aux.Normalize();
+		
+		normal = Vector3.Cross(X, aux);
+		
+		planes[(int)PlaneType.Bottom].SetNormalAndPosition(-normal, nc - Y * nh);
+		
+		aux = (nc - X * nw) - p;
+		aux.Normalize();
+		normal = Vector3.Cross(aux, Y);
+		
+		planes[(int)PlaneType.Left].SetNormalAndPosition(-normal, nc - X * nw);
+		
+		aux = (nc + X * nw) - p;
+		aux.Normalize();
+		normal = Vector3.Cross(Y, aux);
+		
+		planes[(int)PlaneType.Right].SetNormalAndPosition(-normal, nc + X * nw);
+	}
+	
+	// The side planes of an orthographic box are parallel to the view direction and sit at the
+	// edge midpoints of the near rectangle, so each inward normal is simply a camera axis.
+	void SetOrthographicSidePlanes(Vector3 nc, Vector3 X, Vector3 Y)
+	{
+		planes[(int)PlaneType.Top].SetNormalAndPosition(-Y, nc + Y * nh);
+		planes[(int)PlaneType.Bottom].SetNormalAndPosition(Y, nc - Y * nh);
+		planes[(int)PlaneType.Left].SetNormalAndPosition(X, nc - X * nw);
+		planes[(int)PlaneType.Right].SetNormalAndPosition(-X, nc + X * nw);
+	}
 }
